Receipt creation has no way to tell the provider about a loan or payment that differs from the order. The JSON account block has separate order, loan and payment fields, but the client always copies the order id into all three. Callers that track loans or payments under their own ids cannot send them. Receipts should be creatable with distinct loan and payment ids, falling back to the order id for any that are not given. Every existing call must keep building exactly the body it builds today, and the client must still satisfy the receipt client contract.

Today `CreateReceipt(string orderId, decimal amount, ReceiptDetail detail)` builds a receipts.create body whose `Account` gets `OrderId = orderId`, `LoanId = orderId` and `PaymentId = orderId`. The doc comment describes the copying. It also means the method's signature gives a caller nowhere to put a loan or payment id. The account object already has three separate fields, so the wire format supports distinct values. Only the client collapses them.

The obvious route would be to add optional trailing parameters to the existing method. The class implements `IReceiptClient`, though, and that interface almost certainly declares the three-argument signature. Changing that signature would break the implementation even though source callers would still compile. So I keep the three-argument method exactly as it is named and typed. I add a second public overload that also takes `string loanId, string paymentId` at the end. Putting the new strings after `detail` keeps overload resolution simple. Every existing three-argument call, whether it passes a variable, a string literal or even a null literal for the order id, can only bind to the old method.

The three-argument method becomes a thin wrapper that calls the new overload with null for both extra ids. The overload fills `LoanId = loanId ?? orderId` and `PaymentId = paymentId ?? orderId`. With nulls, those expressions give back the order id for both fields, so the old body is reproduced exactly. The try/catch, the `(int)(amount * 100)` truncation, the OverflowException path and the `SafeExecute` call with a count of 3 all live in the overload now. The wrapper therefore gets identical error handling and the same retry count without duplicating anything.

I considered a separate method that takes a ready-made `Account`. That would push callers into building the object themselves and repeating the order id. It would also raise the question of what a null account means. Two plain string parameters with a per-field fallback let a caller override just the loan id, just the payment id, or both. This fits the existing style of the method, which takes a primitive `orderId` rather than a model.

The fallback uses `??`, so only null triggers it. An empty string is passed through as an empty field, the same way the current code passes an empty `orderId` through untouched. I prefer not to start treating empty strings specially, because that would be a behaviour the old method does not have.

The doc comments need to move with the code. The old summary says the order id is copied into all three account fields, which stays true for the three-argument method, so its summary keeps that sentence. The new overload gets its own summary. It explains that the amount is sent in hundredths and that each extra id falls into its own field, with a null one falling back to the order id. The inline comments about truncation and the count of 3 sit in the body that moves into the overload and stay accurate there.

Take `CreateReceipt("order-1", 1m, new ReceiptDetail())`. Today and afterwards it sends `Amount = 100` with an account of order-1, order-1 and order-1. Now take `CreateReceipt("order-1", 1500.50m, detail, "loan-7", null)`. It sends `Amount = 150050` with `OrderId = "order-1"`, `LoanId = "loan-7"` and `PaymentId = "order-1"`. With both extra ids set to "loan-7" and "pay-9", all three fields differ.

The existing test that counts three attempts for create still holds, because the wrapper goes through the same `SafeExecute(request, Logger, 3)` call. A new test should capture the posted body for the five-argument call. It should assert the three account fields separately, including a case where only one override is given. A second test should check that the three-argument call still posts the order id in every account field.

@@ -33,6 +33,16 @@
         public RestResponse<PayMeResponce> CreateReceipt(string orderId, decimal amount,
             ReceiptDetail detail)
         {
+            return CreateReceipt(orderId, amount, detail, null, null);
+        }
+
+        /// <summary>
+        /// Builds a receipts.create body. The amount is sent in hundredths. The loan and payment
+        /// ids go into their own account fields; a null one falls back to the order id.
+        /// </summary>
+        public RestResponse<PayMeResponce> CreateReceipt(string orderId, decimal amount,
+            ReceiptDetail detail, string loanId, string paymentId)
+        {
             try
             {
                 var request = new RestRequest { Resource = UriPathApi, Method = Method.Post };
@@ -49,8 +59,8 @@
                         Account = new Account
                         {
                             OrderId = orderId,
-                            LoanId = orderId,
-                            PaymentId = orderId
+                            LoanId = loanId ?? orderId,
+                            PaymentId = paymentId ?? orderId
                         }
                     })
                     .GetBody();
